Previewing an attachment only works for PDF rows and for 作业人员报名表 rows. For anything else, such as a document, spreadsheet or picture, the preview button does nothing and gives no message, so users cannot check what they attached without searching the project folder. Common office documents, pictures and plain text should open in whatever program the computer uses for them. Looking at a preview must not alter the attachment stored in the project. For formats that cannot be previewed, and when opening fails, the user should see a warning. Existing PDF and 作业人员报名表 previews stay as they are.

Preview has a gap after its last branch. Once a row has a file on disk, the code handles PDF, then rows whose FileType is 作业人员报名表, and then the chain simply ends. The comment there says so itself: any other format does nothing. For the user that means a click with no window and no message, which looks the same as a broken button. A missing file does get a warning, 尚未导入要预览的项目, so silence is reserved for the case where the file is there and intact.

Take a row of type 资格审查附件资料 with FileFormat "DOCX" and its file present. Today it is not PDF and not a 作业人员报名表 row, so no branch runs and Preview returns. With the new lines, "DOCX" is found in ExternalPreviewFormats and OpenPreviewCopy starts the associated program on a copy. A row with FileFormat "DWG" also falls through silently today; it now shows 暂不支持预览该格式的文件.

Building a viewer dialog for each format would match how the PDF and bill previews work, but it means a separate view model and view for documents, spreadsheets and pictures. The computer normally has programs for these already, and a preview only has to show the content. Handing the file to the shell is the small option that covers all of them, so I go that way and leave the two dialog branches first in the chain, where they behave as before.

I do not want to hand just any format to the shell. Starting a file through its association means running it when it happens to be a program or a script, and that is not what a preview is meant to do. So the new branch works from a short fixed list: DOC, DOCX, XLS, XLSX, TXT and the usual picture formats. Everything outside it gets the warning. The comparison upper-cases FileFormat first, so "docx" and "DOCX" are treated alike, and a row whose format is an empty string also lands in the warning branch.

Opening previewPath directly would be the shortest solution, but that path is the project's own copy of the attachment. A user who corrects a typo in the opened document and saves would change the stored attachment without the project knowing it. An editor that keeps the file open could also get in the way of later replacing or deleting it. I therefore copy the file to a folder under the temp path, mark the copy read-only and open that one.

The name of the copy needs some care. If it were only the original file name, previewing the same attachment twice while the first window is open would probably fail, because the earlier copy is in use, and it is read-only as well. Eight characters of a new Guid in front of the name avoid that and still leave the original name readable in the window title. For 资质.docx the copy becomes something like 1a2b3c4d_资质.docx.

Copies must not pile up either. Deleting each one when its program closes is unreliable, since Process.Start may return null when a running program takes the file over. Clearing the whole folder on every preview is also wrong: two quick clicks could remove the first copy before its program has read it. I settle on removing, at each preview, only copies created more than one day ago. Creation time is the right clock, because a copied file keeps the last write time of its source, and an attachment written last year would look stale at once. The read-only mark has to be cleared before deletion, and an old copy that is still in use is skipped so that it does not block the new preview.

Starting the program can fail in a few predictable ways. Without an association Process.Start throws Win32Exception, and the message then asks the user to check that a suitable program is installed. A full disk or a locked source gives IOException, and missing rights give UnauthorizedAccessException; both lead to a warning that the preview could not be opened. I catch these types and nothing broader, so a real programming error still surfaces. UseShellExecute is set explicitly because the association lookup depends on it.

Nothing changes for callers. VmBussFactory obtains this class through GetNewVM, and Preview keeps its signature while the constructor is untouched. The new members are private. The comment claiming that other formats do nothing becomes false, so it has to go, and the class header and a summary on Preview should describe the new behaviour.

Tests should use a message box double and pin the parts that do not launch anything: a "DWG" row with an existing file gives exactly one warning, and a row whose file is missing still gives 尚未导入要预览的项目. The opening itself is best checked by hand with a DOCX and a PNG: the opened file lies in the temp folder, it is read-only, and the project's file is unchanged afterwards. A second preview of the same row while the first is open should also succeed.

@@ -6,7 +6,8 @@
  * or add rebuilds the attachment table in the shared WordEditViewModel or marks the Word content
  * for update, flags the project as changed, and clears IsCanGenrateFile on
  * GenerateTenderFileViewModel. Init must run first, because the other members read the
- * FileInfoList and ProjectEditInfo it sets.
+ * FileInfoList and ProjectEditInfo it sets. Preview shows PDF and 作业人员报名表 rows in dialogs and
+ * opens a temporary copy of other common formats in the program associated with them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// ShowSubBaseForm when that row is deleted.
         /// </summary>
         private string XmlPath;
+        /// <summary>
+        /// Formats, in upper case and without the dot, that Preview opens in the associated program.
+        /// Programs and scripts must stay out of this list, because opening them would run them.
+        /// </summary>
+        private static readonly string[] ExternalPreviewFormats = { "DOC", "DOCX", "XLS", "XLSX", "TXT", "JPG", "JPEG", "PNG", "BMP", "GIF", "TIF", "TIFF" };
         #region aaa 构造函数 aaa
         public AttachmentFileUploadViewModel_Pelleno(IWindowManager windowManager, IMessageBoxService messageBoxService)
             : base(windowManager, messageBoxService)
@@ -272,6 +278,9 @@
             }
         } 
         #endregion
+        /// <summary>
+        /// 预览
+        /// </summary>
         public override void Preview(AttachmentFileInfo file)
         {
             // A preview needs a row, a FileName and an existing file on disk. Otherwise the
@@ -289,16 +298,73 @@
                 }
                 else if (file.FileType == AttachmentType.作业人员报名表)
                 {
-                    // XML rows of type 作业人员报名表 open the bill preview instead. Any other format
-                    // does nothing.
+                    // XML rows of type 作业人员报名表 open the bill preview instead.
                     var vm = GetVM<BillDataFilePreviewViewModel>();
                     vm.Init(previewPath);
                     WindowManager.ShowDialog(vm);
                 }
+                else if (ExternalPreviewFormats.Contains(file.FileFormat.ToUpper()))
+                {
+                    OpenPreviewCopy(previewPath);
+                }
+                else
+                {
+                    MessageBoxService.Warning("暂不支持预览该格式的文件");
+                }
             }
             else
             {
                 MessageBoxService.Warning("尚未导入要预览的项目");
+            }
+        }
+        /// <summary>
+        /// 用系统关联程序打开附件的只读临时副本
+        /// </summary>
+        private void OpenPreviewCopy(string sourcePath)
+        {
+            string previewDir = Path.Combine(Path.GetTempPath(), "TenderAttachmentPreview");
+            try
+            {
+                Directory.CreateDirectory(previewDir);
+                DeleteOldPreviewCopies(previewDir);
+                // The prefix keeps the name free while an earlier copy of the same file is open.
+                string copyPath = Path.Combine(previewDir, Guid.NewGuid().ToString("N").Substring(0, 8) + "_" + Path.GetFileName(sourcePath));
+                System.IO.File.Copy(sourcePath, copyPath);
+                System.IO.File.SetAttributes(copyPath, System.IO.FileAttributes.ReadOnly);
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(copyPath) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                MessageBoxService.Warning("无法打开该文件，请确认已安装对应的程序");
+            }
+            catch (IOException)
+            {
+                MessageBoxService.Warning("预览文件打开失败");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBoxService.Warning("预览文件打开失败");
+            }
+        }
+        /// <summary>
+        /// 清理一天以前的预览副本
+        /// </summary>
+        private static void DeleteOldPreviewCopies(string previewDir)
+        {
+            foreach (string copy in Directory.GetFiles(previewDir))
+            {
+                // The last write time comes from the source file, so only the creation time tells
+                // the age of the copy.
+                if (System.IO.File.GetCreationTime(copy) >= DateTime.Now.AddDays(-1))
+                    continue;
+                try
+                {
+                    System.IO.File.SetAttributes(copy, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(copy);
+                }
+                // A copy that is still in use stays until a later preview.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
         /// <summary>
